When the installer opens a web page on a machine with an old browser (IE version 1 to 9), it reads the registered "http" open command but only uses its executable. Everything registered after it is thrown away, such as option switches or a quoted "%1" slot for the address, and the bare URL is passed on its own. The browser therefore starts without the options its own registration asks for. The page should open with the registered arguments kept, the URL placed where the command's placeholder is, or appended when there is none. When nothing is registered after the executable, behaviour must stay as it is.

OpenUrl reads the default value of `http\shell\open\command` from ClassesRoot and splits it into an executable and the rest. If the value starts with a quote, the text between the first two quotes becomes `ps.FileName`. Otherwise the value is split on spaces and the first piece is used. After that, `ps.Arguments` is set to `targetUrl` and nothing else. The part of the registered command after the executable is never read, although the comment above the quoted branch shows that such a tail, `-- "%1"`, is normal. ProcessRunUrl sends every URL down this path when the detected IE major version is between 1 and 9, so those machines open pages without the arguments the browser registered for itself.

Take the command `"C:\Tools\browser.exe" -- "%1"` and a targetUrl of `index.html`. Today the process starts with FileName `C:\Tools\browser.exe` and Arguments `index.html`. After the change it gets Arguments `-- "index.html"`, which is what the shell would build from the same registration. With an unquoted command `C:\Tools\browser.exe -nohome` and no placeholder, Arguments is `index.html` today and becomes `-nohome index.html`. The URL is appended after the registered switches.

I keep the executable detection exactly as it is and only capture the remainder next to it. In the quoted branch the remainder is everything after the closing quote at `iExeEndIndex`. Since that index is below the string length, `Substring(iExeEndIndex + 1)` is safe and gives an empty string when the quote ends the value. If there is no closing quote, `iExeEndIndex` is -1 and the existing `Substring(1, -2)` already throws into the catch, so nothing new can fail there. In the unquoted branch the remainder is everything after the first space. If there is no space, it stays empty. I look up the space with `IndexOf` rather than joining `splitCommand` back together, which would only rebuild the same text, because `Split(' ')` keeps the empty entries between repeated spaces.

I could put the placeholder handling inline in OpenUrl, but it would make an already long try block harder to read. I also want that logic to be small enough to reason about and to test in isolation. So I move it into a private static helper inside the "Private method" region. It takes the captured tail and the URL and returns the final argument string. The helper does not touch the registry or start processes, so it has no side effects.

For the substitution I recognise `%1`, `%L` and `%l`, the forms shell open commands use for the target. A chain of `string.Replace` calls would be wrong: once `%1` is replaced, a URL that happens to contain `%L` would be rewritten by the next pass. So the helper scans the trimmed tail once with a StringBuilder. When it meets a `%` followed by one of `1`, `L` or `l`, it appends the URL and skips the letter. Text from the URL is never scanned again. StringBuilder is referenced fully qualified, matching how the file already refers to `System.Reflection.Assembly`, so no new using is needed.

If the tail is empty after trimming, the helper returns `targetUrl` unchanged. Every registration that has nothing after the executable therefore keeps today's exact Arguments, including a null URL. If the tail has text but no placeholder, the URL is appended after one space. I do not add quotes around the URL when appending. Today the raw URL is passed unquoted, and quoting is the registration's job when it includes `"%1"`.

Callers of ProcessRunUrl keep the same signature and the same boolean result. Only the argument string the browser receives on the compatibility path changes. OpenUrl is public, so direct callers see the same change, and its summary should say so. Right now the summary just repeats the method name, so I rewrite it to describe the registered command and the placeholder substitution. The "// URL" comment above the Arguments assignment also becomes inaccurate once the value is no longer just the URL, so it changes too. ProcessRun, AutoRunAsUser and the IE10+ path are not involved.

Some edge cases to cover. A tail consisting only of spaces trims to empty and behaves as before. A tail that ends with a lone `%` has no following character, so the bounds check stops it from reading past the end and the `%` is copied as it is. A tail with several placeholders gets the URL at each one, as the shell would do. A literal `%%` is not treated as special. That is acceptable for open commands, which in practice do not use it.

A test should fix the behaviour of the helper itself. An empty tail and a whitespace-only tail both return the URL alone. `-- "%1"` with `a%Lb` returns `-- "a%Lb"`, which shows the URL is not rescanned. `-nohome` returns `-nohome` followed by a space and the URL. A trailing lone `%` survives unchanged. It should also check that the executable is still extracted as before for quoted and unquoted commands, and that the captured tail is empty when the closing quote is the last character.

This change does not fix the known limitation in the unquoted branch, where a path with spaces is cut at the first space. With my capture, the cut-off part of the path would now become part of the arguments. But the executable it would try to start is already wrong in that case and fails the same way as today. So the comment about that limitation stays true and I leave it alone.

@@ -166,7 +166,8 @@
 
         #region Private method
         /// <summary>
-        /// OpenUrl
+        /// Open the URL with the registered http open command, keeping its registered
+        /// arguments and putting the URL in place of the %1 (or %L) placeholder.
         /// </summary>
         /// <param name="targetUrl">URL</param>
         /// <returns>result</returns>
@@ -178,6 +179,7 @@
             try
             {
                 ProcessStartInfo ps = new ProcessStartInfo();
+                string commandArguments = string.Empty;
 
                 // Get the open command
                 using (Microsoft.Win32.RegistryKey registryKey =
@@ -193,6 +195,8 @@
                         int iExeEndIndex = command.IndexOf("\"", 1);
                         // Takes the text between the first two quotes as the executable path.
                         ps.FileName = command.Substring(1, iExeEndIndex - 1);
+                        // Everything after the closing quote is the registered argument list.
+                        commandArguments = command.Substring(iExeEndIndex + 1);
                     }
                     else
                     {
@@ -200,13 +204,19 @@
                         // Unquoted commands are split at the first space, so an unquoted path that
                         // contains spaces is cut short.
                         ps.FileName = splitCommand[0];
+                        // The rest of the command after that space is the registered argument list.
+                        int iFirstSpaceIndex = command.IndexOf(' ');
+                        if (iFirstSpaceIndex >= 0)
+                        {
+                            commandArguments = command.Substring(iFirstSpaceIndex + 1);
+                        }
                     }
                 }
 
                 // Working directory
                 ps.WorkingDirectory = Path.GetDirectoryName(ps.FileName);
-                // URL
-                ps.Arguments = targetUrl;
+                // Registered arguments with the URL in place of its placeholder
+                ps.Arguments = BuildBrowserArguments(commandArguments, targetUrl);
 
                 // Be fine to set FALSE
                 ps.UseShellExecute = false;
@@ -228,6 +238,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Build the browser arguments from the registered open command.
+        /// </summary>
+        /// <param name="commandArguments">Arguments registered after the executable</param>
+        /// <param name="targetUrl">URL</param>
+        /// <returns>Arguments for the browser process</returns>
+        private static string BuildBrowserArguments(string commandArguments, string targetUrl)
+        {
+            string arguments = (commandArguments ?? string.Empty).Trim();
+
+            // Nothing registered, pass the URL alone
+            if (arguments.Length == 0)
+            {
+                return targetUrl;
+            }
+
+            // Replace each %1, %L or %l placeholder in one pass, so the URL is never rescanned
+            var builder = new System.Text.StringBuilder();
+            bool replaced = false;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if ((arguments[i] == '%') && (i + 1 < arguments.Length) &&
+                    ("1Ll".IndexOf(arguments[i + 1]) >= 0))
+                {
+                    builder.Append(targetUrl);
+                    replaced = true;
+                    i++;
+                }
+                else
+                {
+                    builder.Append(arguments[i]);
+                }
+            }
+
+            // No placeholder, append the URL after the registered arguments
+            if (!replaced)
+            {
+                builder.Append(" ").Append(targetUrl);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
